The rotate tool turns the selection by exactly the angle that was picked, and nothing helps the user land on a round one. Unless a snap point happens to lie in the right direction, a clean 90 or 45 degree turn is guesswork, and small errors end up in the drawing. While Shift is held, the rotation should go to the nearest multiple of 15 degrees. The tooltip should show the angle that will be applied, and the prompt for the new angle should mention the option. Without Shift, the tool should rotate as it does today.

The amount of rotation comes from two directions measured at the anchor. The code takes a1 as the angle from Center to Start and a2 as the angle from Center to End, asks esgMath.Sweep for the counterclockwise sweep between them, and hands that number straight to g.Rotate for every selected graphic. Whatever direction the third handle has is the turn the drawing gets.

That handle follows e.Snap on every mouse move after the reference click. If a snap point lies in the wanted direction the result is exact, but if the cursor is over empty space the result is only as good as the user's hand. The tooltip shows the dimension's readout, so the user can see that the angle is slightly off but has no means of tidying it.

The smallest useful help is a modifier that rounds the turn while it is held. Shift is the usual key for constraining a direction in drawing programs, and Control.ModifierKeys is available through the System.Windows.Forms import the class already relies on for its cursor. The tool is started with an empty command string, so a setting carried in the command would need a new way of starting it, whereas a key needs nothing from the caller.

I choose 15 degrees as the step because its multiples include 30, 45, 60 and 90, which are the turns people most often want. It is coarse enough that the cursor does not have to be held very steadily. Two constants hold the choice, the step in degrees and the number of steps in a turn derived from it, so that the rounding, the tooltip and the prompt cannot disagree.

The main trap is the unit. Nothing in these lines says whether esgMath.Sweep works in degrees or radians, and a literal such as 15 or Math.PI / 12 in the rounding would silently bake in a guess. I avoid it by measuring a full turn in the same unit: the counterclockwise sweep from the reference to the new direction plus the counterclockwise sweep back again makes one whole turn whenever the two directions differ. The picked sweep divided by that is a plain fraction, and the fraction times 24 is the number of steps.

Take a reference direction at 10 degrees and a new direction at 97. Today the sweep is 87 degrees and every graphic turns by 87. With Shift held, 87 / 360 * 24 is 5.8, which rounds to 6 steps, and a full turn times 6 / 24 is 90 degrees. In radians the same pick is about 1.518 out of 6.283, the fraction is the same, and the result is a quarter turn again.

The other end of the range needs care. If the cursor sits 5 degrees clockwise of the reference, the counterclockwise sweep is 355 degrees, which is about 23.7 steps and rounds to 24. A turn of 24 steps is no turn at all, so I take the count modulo 24 and the result is 0. Without that the tooltip would announce 360 degrees, and the graphics would be put through a full circle that could only add rounding noise to their coordinates. At 352 degrees the count is about 23.5, just below the midpoint, and it rounds to 23 steps, or 345 degrees.

Equal directions need their own answer. They are the natural state right after the reference click, because handles 2 and 3 have been moving together until then. If Sweep returns 0 for equal angles, the there-and-back sum is 0 and the division has no meaning; if it returns a full turn, the fraction would come out as one half and the tool would offer 180 degrees. Checking a1 against a2 before dividing settles both cases as zero steps, and a zero total is caught beside it.

The preview is the part I leave imperfect on purpose. The dimension's third handle keeps following the snapped cursor even with Shift held, so the drawn angle shows the pick and not the rounded turn. Moving the handle onto the rounded direction would need a point built from coordinates, and then the snap marker and the handle would part company. Instead the tooltip switches from the readout to the rounded amount, prefixed with the word Rotate, so the user reads the number that will be applied.

That amount is the counterclockwise one, because that is the direction passed to g.Rotate. A quarter turn clockwise therefore reads as Rotate 270 degrees. It may look odd beside a dimension that could be drawing the smaller angle, but it matches what is actually done, and rewording it as a negative angle would introduce a second convention.

The key is read when it matters: on each mouse move for the tooltip, and when the rotation is computed for the result. If Shift goes down while the mouse is still, the tooltip is stale until the next move, while the click already honours the key. I accept that rather than adding keyboard handling to the tool. Within the rotation the sweep is computed once before the loop, so releasing Shift halfway cannot turn some graphics by a different amount.

Two things beyond the arithmetic have to change with it. The prompt after the second click becomes longer and names Shift and the step, because a modifier nobody is told about might as well not exist. The summary at the top says the selection turns by the sweep from the reference angle to the new angle, which is no longer the whole story, so it gains a sentence on the rounding.

Anyone who holds Shift during the rotation out of habit will now get a rounded turn where they used to get the free one; that is the feature itself. What still has to be checked is whether the surface gives Shift a meaning of its own during a click, for example extending a selection. It probably leaves clicks to the active tool while one is running, but I would confirm that by hand.

Tests should pin the rounding for sweeps of 87, 355 and 352 degrees, giving 90, 0 and 345, and for equal directions, giving 0. They should also check that without Shift the amount passed to g.Rotate is still the raw sweep, 87 in the first example. A manual pass should confirm that the tooltip returns to the dimension's readout on the first move after Shift is released.

@@ -4,7 +4,8 @@
  * and its handles follow the snapped cursor according to intPoints. On the third click the preview
  * is removed and every selected graphic is rotated about the center by the counterclockwise sweep
  * from the reference angle to the new angle. Unlike the move tool, Init does not check for a
- * selection first.
+ * selection first. While Shift is held, the sweep is rounded to the nearest multiple of
+ * DegreesPerStep, and the tooltip shows the rounded amount. The preview keeps following the cursor.
  */
 using MiraRa;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
     {
         int intPoints;
         esgAngle theDimension;
+
+        // Size of one rotation step while Shift is held, and the number of them in a full turn.
+        // DegreesPerStep has to divide 360 evenly.
+        private const int DegreesPerStep = 15;
+        private const int StepsPerTurn = 360 / DegreesPerStep;
 
         //--------------------------------------------------
         #region -  Required overridables  -
@@ -71,7 +77,15 @@
             if (intPoints == 2)
             {
                 theDimension.MoveHandleTo(Surface, e.Snap, 3);
-                Surface.ToolTipText(theDimension.Readout(Surface));
+                if (StepsWanted())
+                {
+                    // The dimension reads the picked angle, so the rounded one is shown instead.
+                    Surface.ToolTipText("Rotate " + (SweepSteps() * DegreesPerStep) + "\u00B0");
+                }
+                else
+                {
+                    Surface.ToolTipText(theDimension.Readout(Surface));
+                }
             }
         }
 
@@ -89,7 +103,7 @@
             }
             else if (intPoints == 2)
             {
-                Surface.RaisePrompt("Select the new angle.");
+                Surface.RaisePrompt("Select the new angle. Hold Shift to rotate in steps of " + DegreesPerStep + " degrees.");
             }
             else if (intPoints == 3)
             {
@@ -114,12 +128,9 @@
             else
             {
                 Surface.Layers.CurrentLayer.Remove(theDimension);
-                // a1 is the reference direction and a2 the new direction, both measured from the
-                // anchor. The sweep from a1 to a2, taken counterclockwise, is the amount each
-                // graphic is turned.
-                double a1 = esgMath.Angle(theDimension.Center, theDimension.Start);
-                double a2 = esgMath.Angle(theDimension.Center, theDimension.End);
-                double sweep = esgMath.Sweep(a1, a2, ArcDirections.CounterClockwise);
+                // The sweep is settled once, before the first graphic is turned, so that releasing
+                // Shift during the loop cannot give the graphics different amounts.
+                double sweep = RotationSweep();
                 foreach (esgGraphic g in Surface.Layers.Selection)
                 {
                     g.Rotate(theDimension.Center, sweep, ArcDirections.CounterClockwise);
@@ -129,6 +140,57 @@
             }
         }
 
+        //--------------------------------------------------
+        #region -  Rotation amount  -
+
+        // Shift asks for whole steps. The key is read at the moment of the call.
+        private bool StepsWanted()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        // The counterclockwise amount each graphic is turned: the picked sweep, or the nearest
+        // whole step while Shift is held.
+        private double RotationSweep()
+        {
+            // a1 is the reference direction and a2 the new direction, both measured from the
+            // anchor.
+            double a1 = esgMath.Angle(theDimension.Center, theDimension.Start);
+            double a2 = esgMath.Angle(theDimension.Center, theDimension.End);
+            if (StepsWanted())
+            {
+                return FullTurn(a1, a2) * SweepSteps() / StepsPerTurn;
+            }
+            return esgMath.Sweep(a1, a2, ArcDirections.CounterClockwise);
+        }
+
+        // One full turn in the unit that esgMath.Sweep uses: the sweep from a1 to a2 plus the
+        // sweep from a2 back to a1. It only holds for two different directions.
+        private double FullTurn(double a1, double a2)
+        {
+            return esgMath.Sweep(a1, a2, ArcDirections.CounterClockwise)
+                + esgMath.Sweep(a2, a1, ArcDirections.CounterClockwise);
+        }
+
+        // The picked sweep as a whole number of steps, from 0 to StepsPerTurn - 1.
+        private int SweepSteps()
+        {
+            double a1 = esgMath.Angle(theDimension.Center, theDimension.Start);
+            double a2 = esgMath.Angle(theDimension.Center, theDimension.End);
+            double fullTurn = FullTurn(a1, a2);
+            if (a1 == a2 || fullTurn == 0)
+            {
+                return 0;
+            }
+            double sweep = esgMath.Sweep(a1, a2, ArcDirections.CounterClockwise);
+            int steps = (int)System.Math.Round(sweep / fullTurn * StepsPerTurn, System.MidpointRounding.AwayFromZero);
+            // A sweep just short of a full turn rounds up to one, which is no rotation.
+            return steps % StepsPerTurn;
+        }
+
+        #endregion
+        //--------------------------------------------------
+
         public override esgPoint LastPoint()
         {
             // After one or two clicks the anchor is the base for relative input. Otherwise the
